Several types may declare the same permission resource, but the catalogue entry for that code is whichever declaration reflection enumerates last. The others are discarded, so a custom description can be lost, and a resource that one type uses for writing can be listed as read-only, capping what can be granted at Read. None of this should hinge on enumeration order. A shared code should still yield one entry, with a stable category, module and description that prefers a declaration carrying its own description, and should support full control whenever any declaring type does. Resources declared once must keep their current entry.

The constructor turns every type carrying a PermissionResourceAttribute into a complete PermissionInfo and then groups those by code, keeping g.Last(). The comment above the grouping says it outright: GetTypes order decides which Category, Module and Description survive. SupportsFullControl is part of the same record, so it is settled the same way, although that comment does not list it.

This matters because sharing a code is an expected case here; the comment on the ordering says that several CLR types can share one resource. GetTypes makes no promise about order, so moving or adding a type could change which declaration wins without anyone touching the attributes. The catalogue is probably what an administration screen lists, and a description or module that shifts for that reason would be hard to trace.

Take two types sharing the code "orders". OrderEditor has Description "Manage orders" and ReadOnly false; OrderReport has no description and ReadOnly true. If OrderReport is enumerated last, the present lines keep "Access orders" with SupportsFullControl false, and GetMaxGrantableLevel("orders") answers Read, although OrderEditor declares a writable resource. If OrderEditor comes last, the same attributes give "Manage orders" and FullControl. With the merge, both orders give "Manage orders", SupportsFullControl true and FullControl.

Sorting the types by full name and leaving g.Last() in place would be the smallest repair, but it only makes the loss repeatable. In the example OrderReport sorts after OrderEditor, so the read-only declaration would win every time. Throwing on conflicting declarations is the other candidate. That would turn a disagreement which is tolerated today into a failure at construction, and whether such disagreements exist elsewhere in the assembly still has to be checked. Merging gives a sensible answer without that risk.

The merge therefore needs the raw attributes, not finished entries. Once the fallback text "Access orders" has been filled in, nothing distinguishes it from a description somebody wrote. So the loop collects the attributes themselves, and the fallback moves into the step that builds the entry, where it applies only when no declaration of that code has a description. An empty description counts as absent, exactly as the current Length check treats it.

Category, Module and Description should come from a single declaration. Choosing each independently could pair one type's category with another type's module, a combination nobody declared. I take the first declaration with its own description, and the first one overall if there is none. First means ordinal order of the type's full name, which is why the types are sorted before the scan; GroupBy keeps source order inside each group, so that order reaches the merge intact. When two types both describe the code, the earlier name wins, which is arbitrary but stable.

Full control follows a different rule, because ReadOnly describes what one type needs and not how the resource should be presented. If any declaring type is writable, the resource has to be grantable at that level or that type's writes can never be granted. A resource is read-only only when all its declarations say so. Compared with today, this can raise a shared code from Read to FullControl as the highest grantable level, and it can never lower one, since a writable last declaration already satisfies the rule. It grants nothing by itself; it changes what an administrator may assign.

For a code declared by one type, the group has one member, so its category, module, description and ReadOnly flag pass through as they do now, and the fallback text is identical. For shared codes, the displayed text may change, and an entry whose category or module changes will move in the list, because the sort by Category, Module and Code remains. The map from type to resource is filled with the same pairs, including the CoveredBy ones, and sorting the types does not affect a lookup by type. The summary on GetMaxGrantableLevel speaks of read-only codes, so it should now say what that means for a shared one, and the header comment should mention merging.

Tests should pin that each code appears once in GetAll, that a code shared by a writable and a read-only type reports FullControl, and that a code whose declarations are all read-only reports Read. The description rule deserves a case where the described type sorts after an undescribed one, since picking the first name alone would fail there. Because the constructor scans its own assembly, such tests probably have to lean on real attributed types, or compare GetAll with expectations computed from the attributes by reflection.

@@ -2,8 +2,9 @@
  * Builds, once at construction, a catalogue of permission resources by reflecting over the types
  * in its own assembly that carry PermissionResourceAttribute, along with a map from each such type
  * to its resource code. Types marked NoPermissionResource with a non-empty CoveredBy are mapped to
- * that resource but add no catalogue entry. The catalogue is deduplicated by code and sorted, and
- * every later lookup reads only these two cached collections.
+ * that resource but add no catalogue entry. Declarations sharing a code are merged into one entry
+ * by rules that do not depend on reflection order, the entries are sorted, and every later lookup
+ * reads only these two cached collections.
  */
 using System.Reflection;
 using BeasBusiness.Models.Permission;
@@ -17,11 +18,14 @@
 
     public PermissionRegistry()
     {
-        var all = new List<PermissionInfo>();
+        var declarations = new List<PermissionResourceAttribute>();
         var map = new Dictionary<Type, string>();
 
-        // Scan this assembly for [PermissionResource] classes.
-        foreach (var type in typeof(PermissionRegistry).Assembly.GetTypes())
+        // Scan this assembly for [PermissionResource] classes. GetTypes promises no order, so the
+        // types are sorted by name to keep the merge below repeatable.
+        var types = typeof(PermissionRegistry).Assembly.GetTypes()
+            .OrderBy(t => t.FullName, StringComparer.Ordinal);
+        foreach (var type in types)
         {
             // Passing false means only attributes declared directly on the type count; subclasses
             // of attributed classes are not picked up.
@@ -36,34 +40,42 @@
                 continue;
             }
 
-            var description = attr.Description is { Length: > 0 }
-                ? attr.Description
-                : $"Access {attr.Resource}";
-
             map[type] = attr.Resource;
-            // SupportsFullControl is the inverse of the attribute's ReadOnly flag, and the
-            // resource doubles as the code.
-            all.Add(new PermissionInfo(
-                Code: attr.Resource,
-                Resource: attr.Resource,
-                Category: attr.Category,
-                Module: attr.Module,
-                Description: description,
-                SupportsFullControl: !attr.ReadOnly));
+            declarations.Add(attr);
         }
 
-        // When several types share one code, g.Last() keeps the entry from the type enumerated
-        // last, so GetTypes order decides which Category, Module and Description survive.
         typeToResource = map;
         // Stable, de-duplicated ordering (Category, Module, Code). Several CLR types
-        // can share one resource; only one entry per resource code is kept.
-        this.all = all
-            .GroupBy(p => p.Code, StringComparer.Ordinal)
-            .Select(g => g.Last())
+        // can share one resource; their declarations are merged into one entry per code.
+        this.all = declarations
+            .GroupBy(a => a.Resource, StringComparer.Ordinal)
+            .Select(g => MergeDeclarations(g.Key, g.ToList()))
             .OrderBy(p => p.Category, StringComparer.Ordinal)
             .ThenBy(p => p.Module, StringComparer.Ordinal)
             .ThenBy(p => p.Code, StringComparer.Ordinal)
             .ToList();
+    }
+
+    /// <summary>
+    /// Builds the entry for one code from its declarations, given in type name order. Category,
+    /// Module and Description come together from the first declaration with its own description,
+    /// or else from the first one. The entry is read-only only if every declaration is.
+    /// </summary>
+    private static PermissionInfo MergeDeclarations(
+        string resource,
+        IReadOnlyList<PermissionResourceAttribute> declarations)
+    {
+        var described = declarations.FirstOrDefault(a => a.Description is { Length: > 0 });
+        var primary = described ?? declarations[0];
+
+        // The resource doubles as the code.
+        return new PermissionInfo(
+            Code: resource,
+            Resource: resource,
+            Category: primary.Category,
+            Module: primary.Module,
+            Description: described?.Description ?? $"Access {resource}",
+            SupportsFullControl: declarations.Any(a => !a.ReadOnly));
     }
 
     public IReadOnlyList<PermissionInfo> GetAll() => all;
@@ -72,8 +84,9 @@
         typeToResource.TryGetValue(clrType, out var resource) ? resource : null;
 
     /// <summary>
-    /// Unknown codes fall back to Read, as do read-only ones; only an exact ordinal match whose
-    /// entry supports full control yields FullControl, found by a linear scan of the list.
+    /// Unknown codes fall back to Read, as do those that every declaring type marks read-only;
+    /// only an exact ordinal match whose entry supports full control yields FullControl, found by
+    /// a linear scan of the list.
     /// </summary>
     public AccessLevel GetMaxGrantableLevel(string resource)
     {
